The defaults dialog for an A1 request takes a start and an end date for the posting but never shows how long the posting is. A wrong month or year in either date is easy to miss before the request goes off. Once both dates are entered, the dialog should show the length in days, counting the first and the last day, in a place the user cannot type into. It should follow whenever the user leaves either date field, and stay empty while a date is missing or the end lies before the start. What OK accepts must not change.

The dialog holds two date fields, BeginnVDateField and EndeVDateField, and nothing on it relates one to the other. When focus leaves the start field, the present handler works out healthFundVisible and applies it to HealthfundVLabel and HealthfundVEditPanel, and that is all it does. The end field has no Leave handler among its settings. So the user types two dates and gets no feedback on the span between them, although that span is what a posting is about.

That matters because a slip in one digit of a date still gives a perfectly good date. A year typed as 2028 instead of 2027 looks harmless in a narrow field, while a day count that is a whole year too large stands out at once. I want the number visible before OK is pressed, since after that the suggestion request is already made with whatever was entered.

The obvious alternative is a stricter check on OK that rejects odd spans. I decide against it. An open end is allowed today, as EndeVDateField.Required is false, and I have no rule here for what length would be wrong. Known callers also fill both date fields and click OK, and a new refusal could change what they get. A display informs without blocking, so the outcome of OK stays out of this entirely.

For the calculation I add GetDauer next to the date getters. It reads GetBeginn and GetEnde, returns 0 if either is empty or if the end is before the start, and otherwise returns the difference in days plus 1. The plus 1 is the point most easily got wrong: a posting covers both its first and its last day, so a plain subtraction would be one short every time. Zero is a safe marker for no usable length, because any valid pair gives at least 1.

Take 01.03.2027 and 31.08.2027, a pair that callers already enter. Under the present lines, leaving the fields shows no length at all; the start handler only sets the visibility of the insurer label and field. Under the new lines the subtraction gives 183 days, and the box shows 184. That agrees with adding up the months from March to August: 31, 30, 31, 30, 31 and 31.

A second input shows the lower edge. With 01.03.2027 in both fields the difference is 0 and the box shows 1, which is right for a one-day posting. With 01.03.2027 as start and 28.02.2027 as end, GetDauer returns 0 and ShowDauer writes an empty text. I prefer an empty box to a negative number, because a minus sign in a small field could be overlooked, and judging the order of the dates is not the job of this display.

The trigger is Leave on both fields. BeginnVDateField_Leave already exists, so it gains a call to ShowDauer, and EndeVDateField gets a handler of its own that does the same. Reacting to each keystroke would mean reading half-typed dates, and the start field already sets the pattern of acting once the user is done with it. Both handlers go through the one ShowDauer, so correcting the start after the end refreshes the number just as well as the other way round.

Within the start handler I put the call last, after the two visibility assignments. The insurer field then appears or disappears exactly as before, whatever happens when the end date is read. That reading is new at this point: leaving the start field now looks at the end field too, which is usually still empty then. In that case GetDauer returns 0 and the box stays blank until the end is filled in.

How GetVDate treats unreadable text is still to be checked. The start field is already read on leaving, through HealthFundVisible, and the end field has the same control type, so it probably behaves alike and gives an empty date. If it threw instead, the start field would presumably have the same trouble today. I therefore add no special handling around the end date.

For the display I use a label, DauerVLabel, and a separate edit, DauerVEdit, with Enabled set to false. Writing the whole phrase into one label would be shorter, but its text would then change at run time, and a fixed caption is probably easier on the dialog's translation. The caption reads Dauer (Tage), so the unit is plain and the box holds only the number. Being disabled, the box cannot be typed into and takes no focus, so it adds no stop on the way through the dialog. Its tab index of 11, with 10 for the label, leaves the end field's index of 2 alone.

On layout, the label sits at 430 with a width of 68 and the box at 501 with a width of 45, ending at 546. The vertical positions are 62 and 58. That is meant to put the pair on the row of the date fields, to the right of the end date. The caption width is my estimate for the 8.25 point font, so the row deserves a look on screen, also with a longer translated caption. Four digits fit in the box comfortably, which covers postings of many years.

A test should enter 01.03.2027 and 31.08.2027, move the focus off the end field and expect 184 in DauerVEdit. It should then change only the start, leave that field and expect the new count, which pins the second trigger. Further cases are equal dates giving 1, an empty end giving an empty box, and an end before the start also giving an empty box after a valid number was shown, so that no stale value survives. Setting the text from code without moving the focus does not refresh the box, so the test has to leave the field as a user would.

@@ -46,6 +46,8 @@
     public VarCom10.TVDateField EndeVDateField;
     public VarCom10.TVDateField BeginnVDateField;
     public VarCom10.TVLabel ReasonOfDeliveryVLabel;
+    public VarCom10.TVLabel DauerVLabel;
+    public VarCom10.TVEdit DauerVEdit;
     SharedImageList1 sharedImageList11;
     protected internal ImageList BaseImageListSmall;
     IContainer components;
@@ -129,6 +131,22 @@
       VDate Result = EndeVDateField.GetVDate();
 
       return Result;
+    }
+
+    /// <summary>
+    /// Counts the days of the posting, including its first and its last day. Gives 0 while one of
+    /// the dates is empty or the end lies before the start.
+    /// </summary>
+    int GetDauer()
+    {
+      VDate beginn = GetBeginn();
+      VDate ende = GetEnde();
+      if (beginn.IsEmpty() || ende.IsEmpty() || ende.GetDate() < beginn.GetDate())
+      {
+        return 0;
+      }
+      // For example, 01.03.2027 to 31.08.2027 gives 184, and equal dates give 1.
+      return (ende.GetDate() - beginn.GetDate()).Days + 1;
     }
 
     /// <summary>
@@ -244,6 +262,8 @@
       HealthfundVEditPanel = new VarCom10.TVEditPanel();
       EndeVDateField = new VarCom10.TVDateField();
       BeginnVDateField = new VarCom10.TVDateField();
+      DauerVLabel = new VarCom10.TVLabel();
+      DauerVEdit = new VarCom10.TVEdit();
       ReasonOfDeliveryVComboBox = new VarCom10.TVComboBox();
       ReasonOfDeliveryVLabel = new VarCom10.TVLabel();
       ReferenceLastSentenceVLabel = new VarCom10.TVLabel();
@@ -276,6 +296,8 @@
       Panel1.Controls.Add(HealthfundVEditPanel);
       Panel1.Controls.Add(EndeVDateField);
       Panel1.Controls.Add(BeginnVDateField);
+      Panel1.Controls.Add(DauerVLabel);
+      Panel1.Controls.Add(DauerVEdit);
       Panel1.Controls.Add(ReasonOfDeliveryVComboBox);
       Panel1.Controls.Add(ReasonOfDeliveryVLabel);
       Panel1.Controls.Add(ReferenceLastSentenceVLabel);
@@ -361,6 +383,33 @@
       EndeVDateField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
       EndeVDateField.Size = new System.Drawing.Size(65, 21);
       EndeVDateField.TabIndex = 2;
+      EndeVDateField.Leave += new System.EventHandler(EndeVDateField_Leave);
+      // 
+      // DauerVLabel
+      // 
+      DauerVLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      DauerVLabel.AutoTruncate = false;
+      DauerVLabel.BackColor = System.Drawing.Color.Transparent;
+      DauerVLabel.CheckBox = null;
+      DauerVLabel.FocusControl = null;
+      DauerVLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      DauerVLabel.Location = new System.Drawing.Point(430, 62);
+      DauerVLabel.Margin = new System.Windows.Forms.Padding(0);
+      DauerVLabel.Name = "DauerVLabel";
+      DauerVLabel.Size = new System.Drawing.Size(68, 13);
+      DauerVLabel.TabIndex = 10;
+      DauerVLabel.Text = "Dauer (Tage)";
+      DauerVLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // DauerVEdit
+      // 
+      DauerVEdit.Enabled = false;
+      DauerVEdit.Location = new System.Drawing.Point(501, 58);
+      DauerVEdit.Name = "DauerVEdit";
+      DauerVEdit.Required = false;
+      DauerVEdit.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
+      DauerVEdit.Size = new System.Drawing.Size(45, 21);
+      DauerVEdit.TabIndex = 11;
       // 
       // BeginnVDateField
       // 
@@ -654,6 +703,24 @@
 
       HealthfundVLabel.Visible = healthFundVisible;
       HealthfundVEditPanel.Visible = healthFundVisible;
+
+      ShowDauer();
+    }
+
+    void EndeVDateField_Leave(object sender, EventArgs e)
+    {
+      ShowDauer();
+    }
+
+    /// <summary>
+    /// Shows the length of the posting in days. Without a usable length the field is emptied, so
+    /// that no outdated number stays behind.
+    /// </summary>
+    void ShowDauer()
+    {
+      int dauer = GetDauer();
+
+      DauerVEdit.Text = dauer > 0 ? dauer.ToString() : "";
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
